The momentary button's smart-tag panel lets a designer set the text colour and the button colour, but only one at a time. Inverting a button means noting one colour down, overwriting it, then entering it again for the other. Designers should be able to exchange the two colours from the panel in one click, undo it as a single step, and see the new values there straight away.

The panel today offers Text Color and Button Color as two independent property items, followed by the Sharing... entry. Nothing relates the two colours to each other. Inverting a button is a common way to set one apart from its neighbours, and here it is awkward because the first assignment destroys the value that the second one needs. With black text on a yellow button, setting Text Color to yellow leaves yellow on yellow, and the black now exists only in the designer's memory. For a custom colour, that means copying its components somewhere first.

I want a method entry next to the two colour items, in the same Appearance category, so that it sits with the settings it acts on. The panel already uses a method item for Sharing..., so this is the natural form. A checkbox-like "inverted" property would be the other option, but it would need state on the button that is saved with it, and the two colours already hold everything required. The action reads both colours into locals before writing either one. Black text on yellow becomes yellow text on black, and a second click gives black on yellow again.

The writes go through SetProperty, the helper that the panel's setters use, rather than assigning to the button directly, so the design environment should be told of each change. Two separate writes would probably show up as two undo steps, and undoing just one of them leaves text and background the same colour. I therefore wrap both in a designer transaction from IDesignerHost. If the second write throws, the transaction is disposed without a commit, which cancels it instead of recording a half-finished exchange. If the site offers no host, the writes still happen, just without the grouping.

The open panel also has to show the result. A method item does not itself say which properties it touched, so I ask DesignerActionUIService to refresh the panel for this component once the transaction is done. That service is optional too, and without it the colours are still exchanged. The existing items keep their order and labels, and the only visible difference is the extra entry between Button Color and Sharing....

When both colours are equal, the action leaves the appearance as it is, which needs no special case. The SerializableColor values are passed across untouched, so whatever form a colour is held in goes with it. It still has to be checked that the button's own setters accept each other's values without adjusting them. A test should start from two distinct colours, invoke the action once and expect them exchanged, invoke it again and expect the starting pair. With a designer host present, it should also expect exactly one committed transaction per click, and a single undo should restore both colours.

@@ -106,6 +106,7 @@
             items.Add(new DesignerActionPropertyItem("FontSize", "Font Size", "Appearance"));
             items.Add(new DesignerActionPropertyItem("TextColor", "Text Color", "Appearance"));
             items.Add(new DesignerActionPropertyItem("ButtonColor", "Button Color", "Appearance"));
+            items.Add(new DesignerActionMethodItem(this, "SwapColors", "Swap Text and Button Colors", "Appearance"));
             items.Add(new DesignerActionMethodItem(this, "ShareControl", "Sharing..."));
             return items;
          }
@@ -164,6 +165,35 @@
             }
          }
 
+         public void SwapColors()
+         {
+            // Both colours are read before either is written, since the first write replaces a
+            // value that the second one needs.
+            SerializableColor textColor = _momentaryButton.TextColor;
+            SerializableColor buttonColor = _momentaryButton.ButtonColor;
+
+            // The transaction groups both writes into a single undo step. It is cancelled on
+            // dispose if a write fails before the commit.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = (null != host) ? host.CreateTransaction("Swap Text and Button Colors") : null)
+            {
+               SetProperty("TextColor", buttonColor);
+               SetProperty("ButtonColor", textColor);
+
+               if (null != transaction)
+               {
+                  transaction.Commit();
+               }
+            }
+
+            // The open panel is refreshed so that its colour entries show the exchanged values.
+            DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (null != actionUIService)
+            {
+               actionUIService.Refresh(this.Component);
+            }
+         }
+
          public void ShareControl()
          {
             // The dialog receives the button and the sharing service from the designer site; that
